When a group is arranged, its blocks are split into read chunks only where two neighbouring addresses lie far apart. A long run of closely spaced blocks therefore becomes one chunk of any length, and the gap setting cannot prevent that. I want to be able to give a group an upper limit on how many points one chunk may span. Blocks must never be cut in two, and a block longer than the limit should get its own chunk and a warning. Groups without a limit must behave exactly as today. A negative limit should be refused.

ArrangeBlock decides where a Peken chunk ends with a single test: the distance from a block's address to the address of its Next must be greater than SplitGapPointSize, which is 480 unless a group changes it. That test looks at two neighbours at a time. Nothing in it knows where the current chunk began, so nothing stops a chunk from growing as long as each step to the next block is small enough.

Take four word blocks of 10 points each at addresses 100, 150, 190 and 230. The steps are 50, 40 and 40, all far below 480, so today they form one chunk. Its Point is the last address minus the first plus the last block's points, 230 - 100 + 10 = 140. With hundreds of such blocks the same arithmetic simply yields a larger number, and a device or link that takes fewer points per request has no way to say so through the group.

Lowering the gap is the only tool at hand, and it is the wrong one. A loader already sets SplitGapPointSize per group, so the value is meant to be tuned, but it measures the distance between neighbouring block addresses and not the length of a chunk. To break the example above I would have to go below 50, which splits only after address 100, and below 40 it falls apart into four chunks. Blocks that touch each other can hardly be separated that way at any sensible value. So I want a second setting beside the gap, SplitMaxPointSize, which bounds the span itself.

The default has to be 0, meaning no limit. Any other default would change how existing groups are read, and nobody asked for that. With 0 the method that looks for full chunks returns an empty set at once, and the split condition falls back to the same gap comparison as now. The setter refuses a negative value with an assert in the style this class already uses, because a negative span has no meaning and would otherwise end every chunk after one block.

The value needs an explicit backing field for that check, and I mark the field as optional for serialization. A group that was stored before the field existed should still load, and it then gets 0, which is exactly the old behaviour.

The limit needs running state: where the chunk starts and how far it reaches. The tempting shortcut is to keep that state in variables captured by the lambda given to chunk. That works only if chunk calls the lambda once per block and in order, which is probably so but would become a hidden contract. I prefer to walk the sorted list beforehand, collect the blocks after which a chunk is full, and let the lambda merely ask whether a block is among them. It can then be called any number of times with the same answer.

I identify those blocks by Name. ArrangeBlock asserts that names are unique within a group, so a name points to exactly one block, and I need no assumption about how Block compares itself to another block. The walk also relies on Pre and Next, so it has to run after the neighbours are linked, which is where the chunk loop already sits.

For the span I track the farthest end reached so far and not just the end of the newest block. The list is sorted by address, but an earlier block can be long enough to reach past a later one. If only the newest end counted, a long block followed by a short one inside it would look small and the limit would be missed. The walk must also restart its count wherever the gap rule splits; otherwise the stretch after a gap would be measured from the old start and cut too early. That is why the gap comparison moves into a small method which both the walk and the loop use.

With a limit of 100 the four blocks go like this. The first ends at 110, the second brings the span to 60, and the third brings it to exactly 100, which is still allowed because only a span greater than the limit splits. The fourth would make it 140, so the chunk closes after address 190. The result is one chunk at address 100 with Point 100 and one at address 230 with Point 10.

The other example is a block of 20 points at address 100 and a block of 1 point at 105, with a limit of 10. Today, they share a chunk whose Point is 105 - 100 + 1 = 6, which is less than the first block needs. Under the limit the first block alone exceeds 10, so it stays whole with Point 20, and the second starts its own chunk with Point 1. I leave the Point formula as it is: without a limit, or with one large enough to hold both, this pair still gives 6. That is a separate question, and answering it here would alter groups that set no limit.

Cutting an oversized block is no option, since a value spanning several words belongs together. Such a block always stands alone: it cannot join a chunk because the span would exceed the limit, and nothing can follow it because the span already does. I log a warning for each one, since the person who set the limit probably expects it to hold everywhere. The walk never marks the last block, because it only ever marks the block before the one it examines, so chunk is not asked to split after the end of the list.

Bits that share an address stay together. Each bit block has one point, so three bits at address 5002 all reach the same end, and once the first fits or opens a new chunk the others add nothing to the span. Overlapping word blocks may be separated, in which case the shared addresses are covered by two chunks where the first chunk's Point reaches them; that costs a little extra reading.

On the consuming side, the SLMP manager walks PekenList and finds each block by its distance from FromAddress. FromAddress remains the lowest address, so that calculation is not disturbed. Chunks with holes between them exist already because of the gap rule, so code that places data by address should cope with more of them. A manager that places chunks in its buffer some other way still has to be checked before a limit is set on its groups. The group's text gains a Max part only when a limit is set, so the line logged while arranging shows both settings and other groups keep their text.

Tests should pin down the two examples with their exact addresses and points, including the span of exactly 100 that does not split. They should also cover limit 0 giving the same chunks as the gap rule alone, a gap in the middle that restarts the count, an oversized block in first, middle and last position, several bits on one address at a chunk border, and a negative limit being refused while the old value stays.

@@ -3,8 +3,9 @@
  * rows or added one by one. Each Add method checks a block, attaches it to the device and group
  * and appends it to both BlockList and CallbackOrderList. ArrangeBlock must run after loading: it
  * indexes blocks by name, drops write-only blocks, sorts, links Pre and Next neighbours and splits
- * the addresses into Peken chunks wherever the gap exceeds SplitGapPointSize. Subclasses supply
- * the concrete block types through NewBitInstance and NewWordInstance.
+ * the addresses into Peken chunks wherever the gap exceeds SplitGapPointSize or, if a limit is
+ * set, wherever a chunk would span more than SplitMaxPointSize. Subclasses supply the concrete
+ * block types through NewBitInstance and NewWordInstance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,25 @@
 		/// ArrangeBlock.
 		/// </summary>
 		public virtual int SplitGapPointSize { get; set; } = 480;
+
+		// Optional, so that a group serialized before this field existed still loads; it then gets
+		// 0, which means no limit.
+		[System.Runtime.Serialization.OptionalField]
+		private int splitMaxPointSize;
+		/// <summary>
+		/// The most points one Peken chunk may span, counted from its first address to the
+		/// farthest end of its blocks. 0, the default, sets no limit, so only SplitGapPointSize
+		/// splits. A single block longer than the limit is not cut; it gets a chunk of its own.
+		/// Set it before ArrangeBlock, which reads it while building the chunks.
+		/// </summary>
+		public virtual int SplitMaxPointSize {
+			get { return splitMaxPointSize; }
+			// Asserts that the limit is not negative before it is stored.
+			set {
+				Utils.Assert.IsTrue(value >= 0, "{0} invalid SplitMaxPointSize '{1}'", Name, value);
+				splitMaxPointSize = value;
+			}
+		}
 
 		internal int EnqueuedCount { get; set; }
 		private int bufSize = 32000;
@@ -402,6 +422,54 @@
 			return g;
 		}
 
+		/// <summary>
+		/// True where the next block lies more than SplitGapPointSize addresses ahead. The last
+		/// block's Next is itself, so the gap there is 0.
+		/// </summary>
+		private bool IsGapAfter(Block block) {
+			return block.Next.Address - block.Address > SplitGapPointSize;
+		}
+
+		/// <summary>
+		/// Names of the blocks after which a chunk must end because the following block would
+		/// stretch it beyond SplitMaxPointSize; empty when no limit is set. Needs BlockList sorted
+		/// and its Pre and Next linked. The last block is never among them.
+		/// </summary>
+		private HashSet<string> FindFullChunkEnds() {
+			var ends = new HashSet<string>();
+			if (0 == SplitMaxPointSize) {
+				return ends;
+			}
+
+			foreach (var x in BlockList) {
+				if (x.Point > SplitMaxPointSize) {
+					logger.W("Block exceeds SplitMaxPointSize, gets its own chunk {0}", x);
+				}
+			}
+
+			var first = BlockList.First();
+			int start = first.Address;
+			int end = first.Address + first.Point;
+			foreach (var x in BlockList.Skip(1)) {
+				int blockEnd = x.Address + x.Point;
+				// An earlier long block can reach past this one, so the farthest end counts.
+				int farEnd = System.Math.Max(end, blockEnd);
+				bool full = farEnd - start > SplitMaxPointSize;
+				if (full) {
+					ends.Add(x.Pre.Name);
+				}
+
+				if (full || IsGapAfter(x.Pre)) {
+					// x opens a new chunk, so the span is counted from here.
+					start = x.Address;
+					end = blockEnd;
+				} else {
+					end = farEnd;
+				}
+			}
+			return ends;
+		}
+
 		public void ClearBlocks() {
 			BlockDictionary.Clear();
 			BlockList.Clear();
@@ -411,7 +479,8 @@
 
 		/// <summary>
 		/// Asserts that block names are unique. Write-only blocks leave BlockList but stay in
-		/// BlockDictionary and CallbackOrderList.
+		/// BlockDictionary and CallbackOrderList. The remaining blocks are split into chunks by
+		/// SplitGapPointSize and, if it is not 0, by SplitMaxPointSize.
 		/// </summary>
 		public virtual void ArrangeBlock() {
 			BlockList.each(x => {
@@ -454,8 +523,11 @@
 			// Splits wherever the next block lies more than SplitGapPointSize addresses ahead,
 			// e.g. addresses 100 and 700 with a gap of 480; the last block's Next is itself, so
 			// the gap there is 0. A chunk from address 100 whose last block sits at 130 with 2
-			// points gets Point 130 - 100 + 2 = 32.
-			foreach (var pkns in BlockList.chunk(x => x.Next.Address - x.Address > SplitGapPointSize)) {
+			// points gets Point 130 - 100 + 2 = 32. With a SplitMaxPointSize of 31 that last block
+			// would start a chunk of its own instead.
+			// The full chunks are worked out beforehand, so the condition itself keeps no state.
+			var fullEnds = FindFullChunkEnds();
+			foreach (var pkns in BlockList.chunk(x => IsGapAfter(x) || fullEnds.Contains(x.Name))) {
 				PekenList.Add(new Peken {
 					Address = pkns.First().Address,
 					Point = pkns.Last().Address - pkns.First().Address + pkns.Last().Point,
@@ -471,7 +543,12 @@
 		}
 
 		public override string ToString() {
-			return string.Format("[{0,-10}] [{1}][{2}] Gap[{3}]", Name, IsBit ? "B" : "W", Device, SplitGapPointSize);
+			var text = string.Format("[{0,-10}] [{1}][{2}] Gap[{3}]", Name, IsBit ? "B" : "W", Device, SplitGapPointSize);
+			// The limit is shown only where one is set.
+			if (0 == SplitMaxPointSize) {
+				return text;
+			}
+			return string.Format("{0} Max[{1}]", text, SplitMaxPointSize);
 		}
 
 
